On the assistance menu, a second quick tap on a tile opens a second copy of the same assistance page on top of the first. The user then has to close it twice. Tapping two different tiles quickly stacks both pages. A double tap on the close control can also remove more than this page. Taps that arrive while a page is still opening or closing from this menu should be ignored, so each gesture gives exactly one navigation. The first four tiles also start their navigation without waiting for it, unlike the others. All tiles should behave the same way.

Today each tap handler on this page builds a new assistance page and hands it to Navigation.PushModalAsync. Nothing remembers that a navigation is already running. The doc comment on the first handler even admits that two quick taps can stack two separate modal pages. The cause is simple: the modal push is asynchronous and animated, and the menu page keeps taking taps until the new page covers it. During that window every tap starts another push. The close handler has the same gap. Two taps on it call PopModalAsync twice, and the second call removes whatever modal page sits below this one, or fails if there is none.

There is also an inconsistency. The medical, psychological, nutritional and health handlers call PushModalAsync without await, while the others await it. In those four, a failed push goes unobserved and the handler returns at once. That also matters for any guard, because a guard can only know a navigation has finished if the handler actually waits for it.

What I want is one piece of state on the page, a navegando flag, plus one helper that every handler goes through. The helper, NavegarAsync, takes the navigation as a Func<Task>. If a navigation is already running it returns without doing anything. Otherwise it sets the flag, awaits the navigation, and clears the flag in a finally block, so a failed push cannot leave the menu locked. Passing a function rather than a finished page also means the page is only built when the tap is actually accepted, so an ignored tap does not create an AsisteciaMedica or AsistenciaLegal that nobody shows. Task comes from System.Threading.Tasks, so that using joins the existing ones. Func is already covered by using System.

I considered disabling the tapped element through the sender instead. That would need a cast to a specific view type, and it would only protect the tile that was tapped. A quick tap on a second tile would still get through. A page-level flag covers every tile and the close control with the same rule. Putting the flag check in each of the ten handlers would repeat the same eleven lines ten times, so the helper is the better place for it.

Some edge cases. Once PushModalAsync completes, the new page is on top and the menu cannot be tapped until that page is popped, by which time the flag is long cleared. So legitimate later taps are never blocked. For the close handler the flag is cleared after this page is already gone, which is harmless. AppMenu creates a fresh Asistencias each time it pushes one, so the flag probably never carries over between visits. Exceptions from the navigation still surface from the async void handler as they do today for the awaited handlers. The finally block only makes sure the flag is reset first. The handler names stay as they are, because the XAML wires gestures to them by name.

Two examples. Two taps on the medical tile within the push animation: today two AsisteciaMedica instances are pushed and the user must close two pages. With the guard, the second tap finds navegando true and returns, so one page is shown. A tap on the medical tile followed quickly by the legal tile: today AsistenciaLegal ends up stacked over AsisteciaMedica. With the guard only the medical page opens. A double tap on close: today PopModalAsync runs twice. With the guard it runs once.

The comment on the first handler has to change, since stacking no longer happens. The close handler's summary gains a sentence about repeated taps.

A test in the screen-driven assistance suite should probably press one tile twice in a row and assert that a single assistance page is on the modal stack. It should also check that after closing that page, a new tap on the menu opens a page again. That proves the flag is released. A second case could double-press the close control and check that only the menu itself is removed.

@@ -5,6 +5,7 @@
  * attributes there.
  */
 using System;
+using System.Threading.Tasks;
 using ZensaNex.CydeLio.App.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Asistencias : ContentPage
     {
+        // True while a modal page is being opened or closed from this page; further taps are
+        // ignored until that navigation finishes.
+        bool navegando;
+
         public Asistencias()
         {
             // Builds the controls declared in XAML and attaches the tap handlers, so it must run
@@ -22,52 +27,72 @@
         }
 
         /// <summary>
-        /// Every tap creates a fresh page instance, so tapping twice quickly can stack two separate
-        /// modal pages.
+        /// Runs one modal navigation unless another one started from this page is still running,
+        /// so a quick second tap does nothing instead of stacking or removing another page.
+        /// </summary>
+        async Task NavegarAsync(Func<Task> navegacion)
+        {
+            if (navegando)
+                return;
+
+            navegando = true;
+            try
+            {
+                await navegacion();
+            }
+            finally
+            {
+                navegando = false;
+            }
+        }
+
+        /// <summary>
+        /// Every accepted tap creates a fresh page instance; taps that arrive while a page is still
+        /// being opened from this menu are ignored, so only one modal page is pushed.
         /// </summary>
         async void TapGestureRecognizer_Tapped_Medica(System.Object sender, System.EventArgs e)
         {
-            Navigation.PushModalAsync(new AsisteciaMedica());
+            await NavegarAsync(() => Navigation.PushModalAsync(new AsisteciaMedica()));
         }
         async void TapGestureRecognizer_Tapped_Psicologica(System.Object sender, System.EventArgs e)
         {
-            Navigation.PushModalAsync(new AsistenciaPsicologica());
+            await NavegarAsync(() => Navigation.PushModalAsync(new AsistenciaPsicologica()));
         }
         async void TapGestureRecognizer_Tapped_Nutricional(System.Object sender, System.EventArgs e)
         {
-            Navigation.PushModalAsync(new AsistenciaNutricional());
+            await NavegarAsync(() => Navigation.PushModalAsync(new AsistenciaNutricional()));
         }
         async void TapGestureRecognizer_Tapped_Salud(System.Object sender, System.EventArgs e)
         {
-            Navigation.PushModalAsync(new AsistenciaSalud());
+            await NavegarAsync(() => Navigation.PushModalAsync(new AsistenciaSalud()));
         }
         async void TapGestureRecognizer_Tapped_Mascota(System.Object sender, System.EventArgs e)
         {
-            await Navigation.PushModalAsync(new AsistenciaMascotas());
+            await NavegarAsync(() => Navigation.PushModalAsync(new AsistenciaMascotas()));
         }
         async void TapGestureRecognizer_Tapped_Hogar(System.Object sender, System.EventArgs e)
         {
-            await Navigation.PushModalAsync(new AsistenciaHogar());
+            await NavegarAsync(() => Navigation.PushModalAsync(new AsistenciaHogar()));
         }
         async void TapGestureRecognizer_Tapped_Vial(System.Object sender, System.EventArgs e)
         {
-            await Navigation.PushModalAsync(new AsistenciaVial());
+            await NavegarAsync(() => Navigation.PushModalAsync(new AsistenciaVial()));
         }
         async void TapGestureRecognizer_Tapped_Legal(System.Object sender, System.EventArgs e)
         {
-            await Navigation.PushModalAsync(new AsistenciaLegal());
+            await NavegarAsync(() => Navigation.PushModalAsync(new AsistenciaLegal()));
         }
         async void TapGestureRecognizer_Tapped_Tecnologica(System.Object sender, System.EventArgs e)
         {
-            await Navigation.PushModalAsync(new AsistenciaTecnologia());
+            await NavegarAsync(() => Navigation.PushModalAsync(new AsistenciaTecnologia()));
         }
         /// <summary>
         /// Removes whichever modal page is on top of the modal stack, which is this page when it
-        /// was itself pushed modally.
+        /// was itself pushed modally. Repeated taps while that is in progress are ignored.
         /// </summary>
         async void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
-            await Navigation.PopModalAsync();
+            await NavegarAsync(() => Navigation.PopModalAsync());
         }
     }
 }
